The Describe and TryGetName tests check unknown codes, blank input and misses only in English. The German paths have no cases of their own. These are the language-aware Describe on a list without German names, and the language-aware TryGetName on a miss. A regression there would go unnoticed, so both need cases.

The Describe test checks that trimming works, that known codes become "code (name)", that unknown codes come back trimmed and that blank or null input gives an empty string. Apart from one German call on TaxCategory, where a German name exists, it only uses the English overload. The TryGetName miss test uses the English overload only. The file's header says a missing German name falls back to English in the language-aware calls. Nothing checks that this holds for Describe, or that a German TryGetName miss still gives false with a null out value.

I am adding cases to the two existing tests rather than writing a new test. Each test already states the contract I am extending, one for formatting and one for lookup misses. Putting the German variant next to the English assertions makes the symmetry obvious. For the fallback I use TaxExemptionReason, because the first test already shows it has no German names.

For Describe in German, " VATEX-EU-79-C " should trim to the code and fall back to the English name. The expected text is built from GetName("VATEX-EU-79-C"), so the assertion does not hard-code the long English wording. Today this call is simply unchecked. With the new case it must equal "VATEX-EU-79-C (" plus that English text plus ")". " QQ " in German should give "QQ", and both "  " and null in German should give an empty string, the same as in English.

For TryGetName, the German lookup of "XYZ" must return false and leave the out value null, not empty. For "EUR" in German the expected name is "Euro". That holds whether the currency list carries a German name or falls back, so the case does not depend on which lists have German coverage. No production behaviour changes. The existing assertions and comments stay as they are, and the new comments describe only what the new assertions check.

@@ -54,6 +54,14 @@
         Assert.Equal("QQ", CodeLists.TaxCategory.Describe(" QQ "));
         Assert.Equal(string.Empty, CodeLists.TaxCategory.Describe("  "));
         Assert.Equal(string.Empty, CodeLists.TaxCategory.Describe(null));
+        // In German, Describe falls back to the English name when a list has no German names, and
+        // trimming and the empty result for blank or null input work the same as in English.
+        var exemption = CodeLists.TaxExemptionReason;
+        var english = exemption.GetName("VATEX-EU-79-C");
+        Assert.Equal($"VATEX-EU-79-C ({english})", exemption.Describe(" VATEX-EU-79-C ", CodeLanguage.German));
+        Assert.Equal("QQ", CodeLists.TaxCategory.Describe(" QQ ", CodeLanguage.German));
+        Assert.Equal(string.Empty, CodeLists.TaxCategory.Describe("  ", CodeLanguage.German));
+        Assert.Equal(string.Empty, CodeLists.TaxCategory.Describe(null, CodeLanguage.German));
     }
 
     [Fact]
@@ -65,6 +73,12 @@
         Assert.False(CodeLists.Currency.Contains("XYZ"));
         Assert.True(CodeLists.Currency.TryGetName("EUR", out name));
         Assert.Equal("Euro", name);
+        // The language-aware overload misses the same way, with a null out value, and a German hit
+        // gives "Euro" whether the list carries its own German name or falls back to English.
+        Assert.False(CodeLists.Currency.TryGetName("XYZ", CodeLanguage.German, out var germanName));
+        Assert.Null(germanName);
+        Assert.True(CodeLists.Currency.TryGetName("EUR", CodeLanguage.German, out germanName));
+        Assert.Equal("Euro", germanName);
     }
 
     [Fact]
